The free-leaf ad button in the shop has several problems. The 30-minute cooldown counts down by frame time, so time spent in the background is never taken off the timer. When neither ad network has an ad, the player gets a leaf without watching anything. If an AdColony ad is closed without a reward callback, the button stays locked until the popup is reopened. Each reward path also repeats the same grant-and-stamp steps. The countdown should follow the real clock, a leaf should be granted only for a completed ad, and the button should always unlock.

The shop popup has one rewarded-ad button, and its logic is spread across Start, Update, RefreshTime, the UnityAD coroutine and HandleShowResult. RefreshTime reads the saved tick string, adds 30 minutes and subtracts the current unbiased time. If the result is positive, it sets waitForAD and copies the remaining seconds into deltaADTime. From then on Update lowers deltaADTime by Time.deltaTime each frame and formats it into the label. The displayed value is therefore a running tally of frame times, taken once from the clock and never checked against it again.

This causes a visible error. Take a player who watched an ad 10 minutes ago, so RefreshTime sets deltaADTime to 1200. If the game is then backgrounded for 15 minutes, Update does not run during that time. On return, Time.deltaTime covers one frame, not the missing 900 seconds. The label still shows roughly "20:00" when only 5 minutes remain, and canWatchAD stays false for 15 minutes longer than it should. Nothing in the file responds to the app resuming. The saved timestamp is correct; only the displayed countdown is wrong.

The lock has a gap as well. isAlreadyOpenAD is set in OnUnityAD and cleared in three places: the Unity Ads result callback, the AdColony reward callback, and the fallback branch. On the AdColony path only OnRewardGranted clears it. That event is tied to a reward, so if the interstitial closes without a reward arriving, the flag stays true. Every later click then plays "se_btn_error" until the popup is destroyed and rebuilt.

The last branch of the coroutine is the oddest. When Unity Ads is not ready and AdColony delivers nothing after its retries, it calls the parameterless Advertisement.Show(), adds a leaf, stamps the time and unlocks, all without waiting for any result. In practice this path runs exactly when no ad is available, so it hands out the leaf without an ad being watched. It also sets GameManager's isWatchAD, because that assignment comes after the whole if/else. The button exists to trade an ad for a leaf, and this branch drops the trade.

Last, the grant steps appear three times with slight differences: AddLeaf(1), writing lastWatchAdTime from UnbiasedTime, RefreshTime, and sometimes clearing the lock. The AdColony request with the pre- and post-popups turned off is also written twice. Every fix above would need to touch each copy, so I will merge them first.

I am adding two small private helpers. One grants the leaf, stamps the time, clears the lock and refreshes. The other only clears the lock. The Unity Ads Finished result and a successful AdColony reward both call the grant helper. Skipped, Failed, unsuccessful rewards and the new close handler call the release helper. The stored format of lastWatchAdTime stays the same: the ticks of the unbiased local time, as a string. Saved games and the 30-minute rule are therefore unaffected. A third helper builds the AdColony options and requests the interstitial, so Start and the retry loop in the coroutine share it. I leave the OnExpiring handler alone. It passes null options today, and that is not part of this task.

For the countdown I keep the unlock moment itself, not just the seconds left. The old lastADtime field already held "last watch plus 30 minutes" after RefreshTime. I rename it adUnlockTime, since it is private and the old name was misleading, and I use a constant for the 30 minutes. Update then recomputes deltaADTime each frame as adUnlockTime minus UnbiasedTime.Instance.Now().ToLocalTime(), clamped at zero. I considered adding the paused duration on resume, but that would need another timestamp and could still drift. Reading the same clock RefreshTime already uses is simpler and always matches the saved state. The formatting is unchanged: 125.4 seconds left still shows "2:05", and anything under a minute still shows "0:SS". The clamp stops a negative second count from appearing for one frame before the branch at zero hides the label.

I also add OnApplicationPause, which calls RefreshTime when the app resumes. Update would fix the label on its next frame anyway, but RefreshTime also updates canWatchAD and the animator's "show" integer. That matters when the cooldown ended while the game was in the background and waitForAD has to switch off. For the same reason, RefreshTime now assigns waitForAD from the sign of the remaining time instead of only ever setting it to true. With the example above, after 15 minutes in the background, the label shows "5:00" on resume. If the background time had been 25 minutes, the timer would hide and the animator would go to 0 immediately.

On the AdColony side, OnRewardGranted now ignores zone ids other than ZoneID. After that, success leads to the grant helper and failure to the release helper. A new OnClosed handler, filtered to the same zone, releases the lock and requests a fresh interstitial. The ad just shown is used up, and IsAdAvailable was cleared when it was shown, so requesting another now means the next click after the cooldown will probably find one ready instead of relying on the retry loop. The handler is stored in a field like the other three, and OnDestroy removes it, because AdColony's events are static and would otherwise call a destroyed popup.

The SDK probably does not guarantee whether the close event or the reward event arrives first. The helpers are safe in either order. If close comes first, the lock is cleared, and the later reward still grants the leaf and clears it again. If the reward comes first, close only clears a lock that is already clear. A second click can slip in between and start another ad, because canWatchAD stays true until the grant stamps the time and RefreshTime sets it to false.

The fallback branch with no ad now plays "se_btn_error", releases the lock and exits the coroutine with yield break. As a result, no leaf is granted, the cooldown does not restart, and isWatchAD stays unset, since no ad was actually shown. The comment above that assignment changes to say so. This is the only change a player will notice beyond the timer fix. Someone with no ad fill no longer gets a free leaf every 30 minutes. They can tap again once an ad loads.

The file header describes the countdown, the fallback and when the lock is released, so I rewrite those sentences. I also update the summary on the cooldown fields and the comment in the reward handler. The HandleShowResult comment still holds: only Finished grants, and the lock is released in every case, now through the default branch. Start keeps registering the same handlers in the same order, apart from the added close handler, and it finishes with the same kind of interstitial request.

A test should pin down several behaviours. With lastWatchAdTime set ten minutes before a fixed unbiased time, RefreshTime should leave waitForAD true and the label visible. After the clock advances 25 minutes and OnApplicationPause(false) runs, the label should be hidden and "show" should be 0. HandleShowResult with Skipped should leave the leaf count and lastWatchAdTime unchanged and clear the lock. With Finished, it should add one leaf and stamp the time. A successful reward for a foreign zone id should do nothing. When both providers report no ad, the coroutine should leave the leaf count, lastWatchAdTime and isWatchAD unchanged, with the lock cleared.

@@ -2,9 +2,12 @@
  * Runs the shop popup, which has four tabs and a button that grants one free leaf per ad watched.
  * Start records each tab's rest and nudged positions, picks the opening tab and registers AdColony
  * handlers. OnDestroy removes those handlers again. RefreshTime works out the 30-minute ad
- * cooldown from the player's saved lastWatchAdTime, and Update counts it down on the timer label.
- * OnUnityAD tries a Unity Ads rewarded video first and falls back to an AdColony interstitial. The
- * isAlreadyOpenAD flag blocks a second start until a reward or result comes back.
+ * cooldown from the player's saved lastWatchAdTime, and Update shows what is left of it on the
+ * timer label, measured against the clock so that time spent in the background counts too.
+ * OnUnityAD tries a Unity Ads rewarded video first and falls back to an AdColony interstitial.
+ * When neither provider has an ad, nothing is shown and no leaf is granted. The isAlreadyOpenAD
+ * flag blocks a second start until a result comes back or the AdColony ad is closed, and every
+ * completed ad is rewarded through GrantAdReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +35,14 @@
 	public Animator freeAd_ani;
 
 	/// <summary>
-	/// waitForAD is true while the countdown runs, and deltaADTime holds the seconds left.
-	/// </summary>
+	/// waitForAD is true while the countdown runs. adUnlockTime is the moment the next ad may be
+	/// watched, and deltaADTime holds the seconds left until then, taken from the clock each frame.
+	/// </summary>
+	private const double AD_COOLDOWN_MINUTES = 30;
 	private bool waitForAD = false;
 	private bool canWatchAD;
 	private double deltaADTime;
-	private DateTime lastADtime = new DateTime();
+	private DateTime adUnlockTime = new DateTime();
 
 	private MENU current_menu;
 
@@ -99,16 +104,34 @@
 		// AdColony's static events.
 		AdColony.Ads.OnRewardGranted += onRewardGranted = (string zoneId, bool success, string rewardName, int amount) =>
 		{
-			// Any reward callback releases the ad lock. Only a successful one grants a leaf and
-			// saves the time, which restarts the cooldown.
-			isAlreadyOpenAD = false;
+			// Rewards for other zones are not ours. A successful reward for our zone grants the
+			// leaf and restarts the cooldown; either way the ad lock is released.
+			if (zoneId != ZoneID)
+			{
+				return;
+			}
+
 			if (success)
 			{
-				GameManager.Get().tplayer.AddLeaf(1);
-
-				GameManager.Get().tplayer.lastWatchAdTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-				RefreshTime();
-			}
+				GrantAdReward();
+			}
+			else
+			{
+				ReleaseAdLock();
+			}
+		};
+
+		AdColony.Ads.OnClosed += onClosed = (AdColony.InterstitialAd ad) =>
+		{
+			// Closing the ad without a reward callback must not leave the button locked, and the
+			// shown ad is used up, so a fresh one is requested for the next click.
+			if (ad != null && ad.ZoneId != ZoneID)
+			{
+				return;
+			}
+
+			ReleaseAdLock();
+			RequestAdColonyAd();
 		};
 
 		AdColony.Ads.OnExpiring += onExpiring = (AdColony.InterstitialAd ad) =>
@@ -125,11 +148,7 @@
 			IsAdAvailable = true;
 		};
 
-		AdColony.AdOptions adOptions = new AdColony.AdOptions();
-		adOptions.ShowPrePopup = false;
-		adOptions.ShowPostPopup = false;
-
-		AdColony.Ads.RequestInterstitialAd(ZoneID, adOptions);
+		RequestAdColonyAd();
 	}
 
 	public override void OnDestroy()
@@ -138,6 +157,7 @@
 		AdColony.Ads.OnRewardGranted -= onRewardGranted;
 		AdColony.Ads.OnExpiring -= onExpiring;
 		AdColony.Ads.OnRequestInterstitial -= onRequestInterstitial;
+		AdColony.Ads.OnClosed -= onClosed;
 	}
 
 	// Update is called once per frame
@@ -145,9 +165,11 @@
 	{
 		if (waitForAD)
 		{
-			// The count drops by frame time each frame. For example, 125.4 seconds left gives min
-			// 2 and sec 5, shown as "2:05"; under a minute shows "0:SS".
-			deltaADTime -= Time.deltaTime;
+			// The count is taken from the clock each frame, so it stays right however long the
+			// game was in the background. For example, 125.4 seconds left gives min 2 and sec 5,
+			// shown as "2:05"; under a minute shows "0:SS".
+			deltaADTime = (adUnlockTime - UnbiasedTime.Instance.Now().ToLocalTime()).TotalSeconds;
+			deltaADTime = Math.Max(deltaADTime, 0);
 			int min = (int)(deltaADTime / 60);
 			int sec = (int)(deltaADTime % 60);
 
@@ -172,6 +194,16 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background, the cooldown is worked out again from the saved time,
+		// so the button, timer and animator match the clock at once.
+		if (!paused)
+		{
+			RefreshTime();
+		}
+	}
+
 	private void Refresh()
 	{
 		menu_harvest.transform.localPosition = (current_menu == MENU.HARVEST ? pHarvest[1] : pHarvest[0]);
@@ -191,16 +223,16 @@
 		DateTime now = UnbiasedTime.Instance.Now().ToLocalTime();
 		// lastWatchAdTime holds a DateTime tick count as a string, and the ad unlocks 30 minutes
 		// after it.
-		lastADtime = new DateTime(long.Parse(GameManager.Get().tplayer.lastWatchAdTime));
-		lastADtime = lastADtime.AddMinutes(30f);
+		adUnlockTime = new DateTime(long.Parse(GameManager.Get().tplayer.lastWatchAdTime));
+		adUnlockTime = adUnlockTime.AddMinutes(AD_COOLDOWN_MINUTES);
 
 		// If the last ad was 10 minutes ago, 20 minutes remain, so deltaADTime becomes 1200 and
-		// the timer is shown.
-		TimeSpan timeSpan = lastADtime - now;
-
-		if (timeSpan.TotalSeconds > 0)
-		{
-			waitForAD = true;
+		// the timer is shown. Once the unlock time has passed, the countdown is switched off.
+		TimeSpan timeSpan = adUnlockTime - now;
+
+		waitForAD = (timeSpan.TotalSeconds > 0);
+		if (waitForAD)
+		{
 			deltaADTime = timeSpan.TotalSeconds;
 		}
 
@@ -318,11 +350,7 @@
 			// OnRequestInterstitial sets IsAdAvailable.
 			while (!IsAdAvailable && deltaTime < 1f)
 			{
-				AdColony.AdOptions adOptions = new AdColony.AdOptions();
-				adOptions.ShowPrePopup = false;
-				adOptions.ShowPostPopup = false;
-
-				AdColony.Ads.RequestInterstitialAd(ZoneID, adOptions);
+				RequestAdColonyAd();
 
 				deltaTime += 0.5f;
 				yield return new WaitForSeconds(0.5f);
@@ -330,25 +358,22 @@
 
 			if (IsAdAvailable)
 			{
-				// The leaf for this path arrives later through the OnRewardGranted handler.
+				// The leaf for this path arrives later through the OnRewardGranted handler, and
+				// the OnClosed handler releases the lock if no reward comes.
 				AdColony.Ads.ShowAd(Ad);
 				IsAdAvailable = false;
 			}
 			else
 			{
-				// When neither provider is ready, the default Advertisement.Show() is called, and
-				// one leaf is granted and the cooldown started right away without waiting for a
-				// result.
-				Advertisement.Show();
-				GameManager.Get().tplayer.AddLeaf(1);
-
-				isAlreadyOpenAD = false;
-				GameManager.Get().tplayer.lastWatchAdTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-				RefreshTime();
-			}
-		}
-
-		// This is set once a path has been chosen, whichever path it was.
+				// When neither provider is ready, no ad is shown and no leaf is granted. The error
+				// sound tells the player to try again, and the lock is released so they can.
+				AudioController.Play("se_btn_error");
+				ReleaseAdLock();
+				yield break;
+			}
+		}
+
+		// This is set only once an ad has actually been shown by one of the providers.
 		GameManager.Get().isWatchAD = true;
 	}
 
@@ -359,18 +384,47 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				GameManager.Get().tplayer.AddLeaf(1);
-
-				GameManager.Get().tplayer.lastWatchAdTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
-				RefreshTime();
+				GrantAdReward();
 				break;
-			case ShowResult.Skipped:
+			default:
+				// Skipped and Failed
+				ReleaseAdLock();
 				break;
-			case ShowResult.Failed:
-				break;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Grants the one free leaf for a completed ad, stamps the watch time so the cooldown starts
+	/// again and releases the ad lock. Every provider's success path comes through here.
+	/// </summary>
+	private void GrantAdReward()
+	{
+		GameManager.Get().tplayer.AddLeaf(1);
+
+		GameManager.Get().tplayer.lastWatchAdTime = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
 		isAlreadyOpenAD = false;
+		RefreshTime();
+	}
+
+	/// <summary>
+	/// Lets the button start another ad without granting anything.
+	/// </summary>
+	private void ReleaseAdLock()
+	{
+		isAlreadyOpenAD = false;
+	}
+
+	/// <summary>
+	/// Asks AdColony for an interstitial in our zone, without its pre and post popups. The loaded
+	/// ad arrives through the OnRequestInterstitial handler.
+	/// </summary>
+	private void RequestAdColonyAd()
+	{
+		AdColony.AdOptions adOptions = new AdColony.AdOptions();
+		adOptions.ShowPrePopup = false;
+		adOptions.ShowPostPopup = false;
+
+		AdColony.Ads.RequestInterstitialAd(ZoneID, adOptions);
 	}
 
 
@@ -386,6 +440,7 @@
 	private Action<string, bool, string, int> onRewardGranted;
 	private Action<AdColony.InterstitialAd> onExpiring;
 	private Action<AdColony.InterstitialAd> onRequestInterstitial;
+	private Action<AdColony.InterstitialAd> onClosed;
 
 
 
